The reconnect popup and the squad refresh started from it can outlive each other. If the player presses Cancel while a refresh is running, the refresh carries on: its late error is reported for a squad the player has just left, and its late success can close a popup opened for a newer connection loss. Disposing the service leaves an open popup on screen with buttons that still act on it. A refresh answered at once also stays held as if pending. Leaving or disposing should end the refresh, disposal should also close the popup, and late answers should do nothing.

The service owns two things that belong together: the popup in `_reconnectPopup` and the request in `_refreshSquad`. The second only exists because the player pressed a button on the first. The present code ties them together in one direction only: an answer closes the popup, but closing the popup does nothing to the request. That gap is the cause of most of what I want to fix.

`LeaveSquad` shows it most plainly. It closes the popup and posts a `SquadLeaveMessage`, and that is all. If a refresh is running at that moment, `_refreshSquad` still holds it and both callbacks are still armed. Starting a refresh only calls `TryShowOrHideLoading(1)` on the popup's buttons, which probably marks the reconnect button alone, so I assume Cancel can still be pressed during the wait. With a lost connection that wait may well be long.

Take a player who presses reconnect, waits, and then presses Cancel. Under the present lines the popup closes and the leave message goes out. When the refresh then fails, the error callback releases the holder and calls `TryToHandleError`, which dispatches an error about a squad the player has chosen to abandon. If it succeeds instead, the callback calls `CloseReconnectionPopup`, which knows nothing of which popup the refresh came from. Should another connection loss have opened a new popup in between, that new one is closed by an answer to the old question.

`Dispose` has the opposite gap. It unsubscribes and releases the request but never touches the popup. The popup's buttons call methods on this instance, so a popup that survives disposal can still start a refresh through it, and no disposal is left to release that request. The installer binds the service with its interfaces as a single instance, so the container probably runs `Dispose` when its context goes away, which is exactly when a popup might still be up.

The third weakness is in how the request is stored. `_refreshSquad` is assigned from the return value of `Refresh`, while the callbacks release that same field. If `Refresh` answers before it returns, which is plausible when the connection is already known to be down, the callback finds the field already emptied and the finished request is stored afterwards. The header comment says the request is released when it completes, and in that case it is not: it sits there until the next refresh or disposal.

The smallest remedy would be a `Holder.SafeRelease` call in `LeaveSquad`. The old comment in `Dispose` suggests that releasing a holder keeps its callbacks from firing, but I would have to check that in `Holder` itself, and it does nothing for an answer that arrives inside the `Refresh` call. I prefer that this class decides for itself whether an answer is still wanted, and that releasing the holder is tidying up on top of that.

So I give each refresh an attempt number. `DropRefresh` increments `_refreshAttempt` and then releases the holder. Starting a refresh calls it first, remembers the resulting number in `attempt`, and hands that number to both callbacks. A callback whose number no longer matches returns at once. I considered comparing the popup captured at the start instead, but a second press on the same popup replaces the earlier request without changing the popup, so the popup cannot tell those two requests apart. A counter can.

The order inside `DropRefresh` matters. The number moves before the release, so if releasing a request happened to invoke its callback, that callback would already be stale and would neither close the popup nor report an error. The same helper serves all the endings: a new start, an answer, leaving and disposal.

With numbers, the cancelled case goes like this. The counter starts at 0; pressing reconnect moves it to 1, and the callbacks carry 1. Cancel moves it to 2 and releases the request. An error arriving later compares 1 with 2 and returns, so no signal is dispatched, and a late success leaves any newer popup alone. Without a cancel the callback compares 1 with 1, drops the request, and closes the popup or goes on to `TryToHandleError`, in the same order as today.

For the immediate answer, the request goes into a local first. Suppose `attempt` is 1 and the failure arrives inside `Refresh`: the handler moves the counter to 2 and reports the error as usual. Back in the method, 1 differs from 2, so the local request is released and `_refreshSquad` is left as it is. Today the field would end up holding that finished request. This also covers the odder case where the error report itself leads to another refresh being started, because the older call no longer overwrites the newer holder. `SafeRelease` has to cope with an empty field, but the present code already relies on that for the very first refresh.

In `Dispose` I drop the refresh before closing the popup, so nothing can answer into a service that is being torn down. Closing goes through the existing `CloseReconnectionPopup`, which the other paths already use, and no `SquadLeaveMessage` is posted there, since tearing down the service is not a decision by the player to leave. One thing still to check is that closing a popup during scene teardown is harmless. The header comment also needs its lifetime description brought up to date, because release on completion or disposal is no longer the whole story.

A test should capture the two callbacks given to `Refresh` and call them at awkward times. An error after Cancel must dispatch nothing, and a success after Cancel must leave a newly opened popup open. Disposal with an open popup must close it without posting a leave message, and an answer given from inside `Refresh` must leave no request held. The ordinary success and failure paths deserve a case each too, so that the attempt check cannot swallow an answer that is still wanted.

@@ -2,7 +2,9 @@
  * Shows a reconnect popup when mail reports a lost hangar connection while a squad is active, and
  * resolves it by leaving the squad or by refreshing it. The mail subscription lasts from
  * Initialize to Dispose. Only one popup is kept, in _reconnectPopup, and _refreshSquad holds the
- * pending refresh request so it is released when the request completes or the service is disposed.
+ * pending refresh request. The request belongs to the popup it was started from: it is released
+ * when it completes, when the player leaves the squad or when the service is disposed, and an
+ * answer that still arrives afterwards is ignored. Disposing also closes a popup still open.
  * Leaving is done by posting a SquadLeaveMessage, which SquadManager handles by calling its Leave.
  */
 using BattleMechs.Client.Message;
@@ -17,6 +19,9 @@
 {
     private UniversalPopup _reconnectPopup;
     private Holder _refreshSquad;
+    // Changes whenever a refresh is started, answered or dropped, so a callback can tell whether it
+    // still belongs to the current attempt.
+    private int _refreshAttempt;
 
     private const string TryToReconnect = "squad/rejoin_after_disconnect";
     private const string TryToReconnectButton = "squad/rejoin_after_disconnect_button";
@@ -24,8 +29,10 @@
     public void Dispose()
     {
         Game.Mail.MailMessenger.Unsubscribe(this);
-        // Releases any refresh still running, so its callbacks are not left pending.
-        Holder.SafeRelease(ref _refreshSquad);
+        // Drops any refresh still running, so no late answer is handled after disposal.
+        DropRefresh();
+        // The popup's buttons call back into this service, so it does not stay on screen without it.
+        CloseReconnectionPopup();
     }
 
     public void Initialize()
@@ -63,6 +70,9 @@
 
     private void LeaveSquad()
     {
+        // The player has given up on reconnecting, so a late answer must not report an error for
+        // the squad being left, nor close a popup opened for a later connection loss.
+        DropRefresh();
         CloseReconnectionPopup();
         Game.Mail.MailMessenger.AddMessageToInbox(new Game.Mail.SquadLeaveMessage());
     }
@@ -78,19 +88,38 @@
             return;
         }
         _reconnectPopup.May(x => x.ButtonsContainer.TryShowOrHideLoading(1));
-        // Releases any earlier request before starting a new one, so only one refresh is pending.
-        Holder.SafeRelease(ref _refreshSquad);
-        _refreshSquad = PlayerContext.SquadManager.Squad.Refresh(() =>
+        // Drops any earlier request before starting a new one, so only one refresh is pending.
+        DropRefresh();
+        var attempt = _refreshAttempt;
+        Holder request = PlayerContext.SquadManager.Squad.Refresh(
+            () => OnRefreshSucceeded(attempt),
+            (status, code, message) => OnRefreshFailed(attempt, status, code, message));
+        // The answer may arrive before Refresh returns. The request is then already over and must
+        // not be kept as pending.
+        if (attempt != _refreshAttempt)
         {
-            // On success and on error the request is released before the popup is closed or the
-            // error is reported.
-            Holder.SafeRelease(ref _refreshSquad);
-            CloseReconnectionPopup();
-        }, (status, code, message) =>
-        {
-            Holder.SafeRelease(ref _refreshSquad);
-            TryToHandleError(status, code, message);
-        });
+            Holder.SafeRelease(ref request);
+            return;
+        }
+        _refreshSquad = request;
+    }
+
+    // On success and on error the request is released before the popup is closed or the error is
+    // reported.
+    private void OnRefreshSucceeded(int attempt)
+    {
+        if (attempt != _refreshAttempt)
+            return;
+        DropRefresh();
+        CloseReconnectionPopup();
+    }
+
+    private void OnRefreshFailed(int attempt, int status, ResponseError code, ErrorMessage message)
+    {
+        if (attempt != _refreshAttempt)
+            return;
+        DropRefresh();
+        TryToHandleError(status, code, message);
     }
 
     private void CloseReconnectionPopup()
@@ -103,6 +132,14 @@
         }
     }
 
+    private void DropRefresh()
+    {
+        // The attempt changes before the release, so a callback fired by the release itself is
+        // already out of date.
+        _refreshAttempt++;
+        Holder.SafeRelease(ref _refreshSquad);
+    }
+
     private void TryToHandleError(int status, ResponseError code, ErrorMessage message)
     {
         // The popup closes before the error signal is dispatched, so the error display does not
